The track tests only ever build tracks with a tie every 3 units, so nothing shows that the mesh generator honours the track's tie spacing. A generator that ignored the setting and always used 3 would still pass. The test helper should let a case choose the spacing, and a case should show that both the tie count and the first tie's position follow it.

Today MakeTrack hard-codes track.tieInterval = 3f. TrackBuildsRailsCapsAndTiesAlongItsCurve then derives its expected tie count as (int)(open.Length / 3f). Because the track setting and the test's expectation both use the same literal 3, the test cannot tell "ties are spaced by tieInterval" apart from "ties are spaced by 3". That gap matters for a track component whose tieInterval is a public field that users set per track. The existing comment on MakeTrack also states "a tie every 3 units", so the helper advertises a single fixed spacing.

I want MakeTrack to take the spacing as an optional parameter that defaults to 3f. The existing calls MakeTrack(null) and MakeTrack(open) keep compiling and keep building exactly the tracks they build now. The doc comment then needs to describe the parameter instead of the fixed 3. I considered setting tieInterval on the returned track after MakeTrack, but the comment explains why that fails: the fields have to be set before go.SetActive(true). The mesh is built in Track.Start on the next Engine.Frame, so a later assignment might race with or miss that build. Passing the value through the helper keeps the "set everything before activation" rule in one place.

The new case builds two open tracks over the same curve, one dense with a spacing of 2 and one sparse with a spacing of 5, and renders them in a single frame. The curve is identical, so the rail step count round(resolution * Length) must be the same for both, and I assert that explicitly. Any difference in vertex count then comes only from ties. For each track I check the full vertex count as steps * 4 + 2 * 3 + ties * 3, with ties taken from that track's own spacing. I also assert that the sparse track has fewer ties than the dense one but at least one. The at-least-one check guards the later division by the tie count. For the sparse track I also check that the first tie vertex, which comes right after the rail and cap vertices, sits at half of Length / ties along the curve. That is the same placement rule the existing test checks, now applied to a spacing other than 3.

As an example of the numbers, a length of 16, which the existing comment uses as its illustration, gives (int)(16 / 2) = 8 ties for the dense track and (int)(16 / 5) = 3 for the sparse one. The sparse interval is then 16 / 3 ≈ 5.33, so its first tie lands about 2.67 units along the curve. Under the present helper, both tracks would get 3-unit spacing and 5 ties each. A generator that ignored tieInterval would produce 5 ties for both, which would fail the new vertex-count checks.

Nothing else needs to change. The existing test's expectations stay exactly as they are, because it still gets the default 3f spacing.

@@ -41,18 +41,18 @@
 
     /// <summary>
     /// Builds a track that curves from the origin, heading +z, to (10, 0, 10), turned 90 degrees
-    /// about y, so it ends heading +x. It gets a tie every 3 units and the given NextTrack. All
-    /// fields are set before activation, so the mesh built in Track.Start during the next
-    /// Engine.Frame uses them.
+    /// about y, so it ends heading +x. It gets a tie every tieInterval units (3 unless given) and
+    /// the given NextTrack. All fields are set before activation, so the mesh built in Track.Start
+    /// during the next Engine.Frame uses them.
     /// </summary>
-    static Track MakeTrack(Track next)
+    static Track MakeTrack(Track next, float tieInterval = 3f)
     {
         var go = Make("Track");
         go.AddComponent<MeshFilter>();
         var track = go.AddComponent<Track>();
         track.endPosition = new Vector3(10, 0, 10);
         track.endRotation = Quaternion.Euler(0, 90, 0);
-        track.tieInterval = 3f;
+        track.tieInterval = tieInterval;
         track.NextTrack = next;
         track.railMesh = RailMesh();
         // The tie mesh is a single triangle whose first corner sits at the tie's origin. That is
@@ -107,4 +107,32 @@
         generator.GenerateMesh(mesh, open);
         Assert.Equal(ties * 3, mesh.vertices.Length);
     }
+
+    /// <summary>
+    /// Two open tracks over the same curve, one with ties every 2 units and one every 5. Only the
+    /// tie count may differ between them, and it has to follow each track's own tieInterval.
+    /// </summary>
+    [Fact]
+    public void TrackSpacesTiesByItsTieInterval()
+    {
+        var dense = MakeTrack(null, 2f);
+        var sparse = MakeTrack(null, 5f);
+        Engine.Frame();
+
+        // Same curve, so the same number of rail segments.
+        int steps = (int)Mathf.Round(dense.resolution * dense.Length);
+        Assert.Equal(steps, (int)Mathf.Round(sparse.resolution * sparse.Length));
+
+        int denseTies = (int)(dense.Length / 2f);
+        int sparseTies = (int)(sparse.Length / 5f);
+        Assert.True(sparseTies >= 1);
+        Assert.True(sparseTies < denseTies);
+        Assert.Equal(steps * 4 + 2 * 3 + denseTies * 3, dense.GetComponent<MeshFilter>().mesh.vertices.Length);
+        var vertices = sparse.GetComponent<MeshFilter>().mesh.vertices;
+        Assert.Equal(steps * 4 + 2 * 3 + sparseTies * 3, vertices.Length);
+
+        // The first sparse tie still sits at the middle of its section, now Length / sparseTies long.
+        var interval = sparse.Length / sparseTies;
+        Assert.True(Vector3.Distance(sparse.Curve.GetPointAt(interval / 2 / sparse.Length).position, vertices[steps * 4 + 6]) < 1e-3f);
+    }
 }
